Creating a SaveSmfDialog builds and configures the full Windows save dialog straight away. The main form creates one as part of its own setup, so every session pays that cost, even if no MIDI file is ever saved. Creating the object should be nearly free, with the dialog cost paid only when it is needed. Callers should see the same defaults, results and behaviour after Dispose.

The constructor of SaveSmfDialog begins with new SaveFileDialog() and goes on to set it up, so the whole cost falls on whoever writes new SaveSmfDialog(). The main form does exactly that and hands the object on to the player forms, which only show it when a user saves. The saving is modest, since a SaveFileDialog creates no window until it is shown, but the work sits on what is probably the startup path and is wasted in any session without a save.

The fix is to let the constructor body become a private method that runs on first use. A private Dialog property calls it when m_SaveFileDialog is still null, and the two public properties and the private ShowDialog go through that property. The class then needs no explicit constructor, because the implicit public one accepts the same call. I considered Lazy<SaveFileDialog>, but the setup code writes to the m_SaveFileDialog field directly, so changing the field's type would mean rewriting that code for no gain. Storing the initial directory and file name in separate strings would defer a little more, but it would duplicate state the dialog already holds.

The delicate part is Dispose. Today a null field means only one thing, that the object is finished, and reading FileName then throws a NullReferenceException. With creation on demand, null also means not built yet, and a plain null check would quietly bring a disposed object back with a fresh dialog that nobody releases. A separate m_bDisposed mark keeps the two states apart. Dispose sets it before its null check, so it also counts when no dialog was ever built.

Take new SaveSmfDialog() followed by Dispose(). Under the present lines one SaveFileDialog is created and then disposed; under the new ones none is created, the null check skips the body, and a later read of FileName still throws NullReferenceException. Take new SaveSmfDialog { InitialDirectory = dir } instead: the setter builds the configured dialog first and then stores dir, so the getter gives back dir as it does now. That caller gains nothing, but loses nothing either. In ShowDialog only the first statement has to go through Dialog, because once it has succeeded the field is set for the rest of the method.

One small shift is that any default the setup takes from the environment is now read at first use instead of at construction, which should not matter within a session. I assume the object stays on the UI thread, as a dialog must, so I add no locking. Tests should pin down that InitialDirectory and FileName on a fresh object return the same defaults as before, that a value set before the first show survives, that Dispose on an unused object is harmless when called twice, and that reading a property afterwards still throws.

@@ -12,9 +12,21 @@
 namespace SaveSmfDialogClassLibrary {
     public class SaveSmfDialog {
         private SaveFileDialog m_SaveFileDialog = null;
+        private bool m_bDisposed = false;
 
-        // コンストラクタ
-        public SaveSmfDialog() {
+        // The dialog is built on first use, so creating this object costs almost nothing.
+        // After Dispose this stays null.
+        private SaveFileDialog Dialog {
+            get {
+                if (m_SaveFileDialog == null && !m_bDisposed) {
+                    CreateDialog();
+                }
+                return m_SaveFileDialog;
+            }
+        }
+
+        // ダイアログの作成と初期設定
+        private void CreateDialog() {
             // SaveFileDialogクラスのインスタンスを作成
             m_SaveFileDialog = new SaveFileDialog();
 
@@ -33,13 +45,13 @@
 
         // プロパティ
         public string InitialDirectory {
-            get { return m_SaveFileDialog.InitialDirectory; }
-            set { m_SaveFileDialog.InitialDirectory = value; }
+            get { return Dialog.InitialDirectory; }
+            set { Dialog.InitialDirectory = value; }
         }
 
         public string FileName {
-            get { return m_SaveFileDialog.FileName; }
-            set { m_SaveFileDialog.FileName = value; }
+            get { return Dialog.FileName; }
+            set { Dialog.FileName = value; }
         }
 
         // ダイアログボックスの表示 ( MIDI ファイルを作成する文書のキャプションをデフォルトのファイル名にする )
@@ -61,7 +73,8 @@
         /// after trimming the modified mark and the extension.
         /// </summary>
         private DialogResult ShowDialog(IWin32Window owner, string strFileName) {
-            m_SaveFileDialog.FileName = strFileName;
+            // Going through Dialog here makes sure the field is set for the rest of the method.
+            Dialog.FileName = strFileName;
 
             // ダイアログボックスを表示する
             DialogResult dialogResult = m_SaveFileDialog.ShowDialog(owner);
@@ -79,6 +92,9 @@
 
         // ファイルを保存するダイアログ表示の後始末をする
         public void Dispose() {
+            // Without this mark, a use after Dispose would build a new dialog that nobody releases.
+            m_bDisposed = true;
+
             // The field is cleared after the first call, so later Dispose calls do nothing.
             if (m_SaveFileDialog != null) {
                 m_SaveFileDialog.Dispose();
